On the loading screen, the bar tells the player nothing while an asset bundle loads: it only starts moving once the scene load begins, then runs as if nothing had come before. Please make it cover both stages of a bundle load as one continuous bar, with the bundle's portion adjustable in the inspector and half by default. Also offer an optional limit on how fast the bar fills, off by default. When that limit is on, the closing fade should wait for the bar to catch up. Ordinary scene loads must look and time exactly as today.

The loading screen has two routes. Load either asks LevelManager for an asset bundle or starts an async scene load directly, with activation held back. The bar, however, is only driven from inside the null check on async in Update. While a bundle is loading there is no scene operation yet, so that whole block is skipped and the slider is not touched. On the longer of the two routes, the player looks at a bar that does not move.

The present code clearly means to handle this. Update has a comment about correcting for the two parts, a scale of 0.5 while loadingAssetBundle is set, and an added 0.5 once assetBundleLoaded is set. Neither value does its job. The bundle route sets loadingAssetBundle, but LevelAssetBundleLoaded clears it just before the scene load begins, so the scale belongs to a period in which async is still null.

The other half fails in the same handler. LevelAssetBundleLoaded sets assetBundleLoaded to false at the very moment the bundle has finished, so the added 0.5 is not applied to the scene load that follows. Even if it were true, the formula would be wrong: loadingAssetBundle is already false, the scale is 1, and a progress of 0.9 plus 0.5 gives 1.4, well past the end of a normalized slider.

So two things are needed: the bar has to be updated outside the async check, and the mapping has to be right for each stage. I put the mapping in OverallProgress, which returns one number from 0 to 1. During the bundle stage it is the bundle's progress times its share of the bar. During the scene stage it is that share plus the scene's progress times the remainder. For an ordinary load it is the scene's progress alone.

Take a bundle that is 60 percent loaded, so loadPercent is 0.6 and async is null. Today Update does nothing and the slider stays where it was. With the default share of 0.5 it now shows 0.3. When the bundle is done and the scene operation reports 0.4, today's slider shows 0.4; the new one shows 0.5 plus 0.4 times 0.5, which is 0.7. At the held 0.9 it shows 0.95 instead of 0.9.

An ordinary load at 0.4 shows 0.4 before and after, because both flags are false and the progress passes straight through. It also still stops at 0.9 on the bar. I could stretch that to a full bar, but it would change how every plain load looks, and the request is explicit that those stay as they are.

The split becomes a public field, assetBundleShare, instead of the buried 0.5, since the right proportion depends on how heavy the bundle is compared with loading its scene. A default of 0.5 matches what the old numbers were aiming for. A share of 0 leaves the bar at its start during the bundle stage and then follows the scene's progress alone, which is close to what players see now. The Range attribute only guards the inspector, so I clamp the value in code as well.

I take loadPercent to be the bundle's progress as a fraction, probably recorded from what LevelManager reports; whether it ever exceeds 1 still has to be checked there. Clamping it costs nothing and keeps the bundle stage inside its portion. The field is public, so it may also hold a leftover or inspector value. I set it to 0 in the bundle branch of Load before LoadLevelAssetBundle is called, so the bar cannot begin part-way along.

Bundle reports may arrive in coarse steps, which would make the bar jump. That is why a fill limit is useful: sliderFillSpeed is the fraction of the bar that may fill per second, and 0 means no limit. I keep the displayed position in shownProgress instead of reading it back from the slider, because a slider set to whole numbers would round away small steps and could stay stuck at its start.

With a limit in place, the fade needs attention. Today endFade is set as soon as async.progress reaches 0.9 and previousFadeEnded is true. If the scene loads quickly, a limited bar would go dark half full, which defeats its purpose. So the condition also asks SliderCaughtUp. At a speed of 0.5, a plain load that is at 0.9 immediately needs 1.8 seconds to fill to 0.9, and the fade starts then. With a speed of 0, or with no slider, that check is always true.

The order inside Update matters for timing. The slider is updated first and the fade condition is evaluated afterwards, so with default settings the fade begins in the same frame as it does now. Using unscaled time for the fill is deliberate too: if the game is paused through the time scale when the loading screen appears, a scaled step would be zero, the bar would never arrive, and the scene would never be let go.

I considered pushing the slider from the bundle progress event instead, which would be fewer lines. But a limited fill needs a step every frame, not only when a report comes in, and two places writing to the slider would have to agree on the mapping. Keeping one method that runs each frame is simpler. It returns early while neither stage is active, so the slider's initial value is left alone until a load really starts.

loadingPercent keeps its present assignment from async.progress. It is public and something else may read it, so redefining it as the overall figure would be a separate decision. Setting assetBundleLoaded to true is a visible change for any subclass that reads this protected flag, though the name already promises it. The start flow test builds this component bare on a new object and expects p_endFade to become true, so the path without a slider must never wait.

Tests should pin down the mapping first: 0.3 for a bundle at 0.6, 0.7 for its scene at 0.4, and 0.4 for a plain load at 0.4. Another case should set a share of 0 and see the bar idle during the bundle stage. For the limit, a test with a slider and a speed of 0.5 should find p_endFade still false while the bar is short of its target and true once it arrives, also with the time scale at zero.

@@ -2,7 +2,9 @@
  * A loading-screen driver that works like LoadSceneAsync but stands alone and can fade to black
  * with its own overlay image. The first not-faded report from ScreenFade starts Load, which either
  * asks LevelManager to load an asset bundle or starts an async scene load with activation held
- * back. At 0.9 progress Update fades blackOverlay in with HideScreen, or uses a ScreenFade
+ * back. The slider shows both stages of an asset-bundle load on one bar, split by
+ * assetBundleShare, and can be limited to a fill speed. At 0.9 progress, and once a limited slider
+ * has caught up, Update fades blackOverlay in with HideScreen, or uses a ScreenFade
  * transition when there is no overlay. Activation is released only when ScreenFade later reports
  * faded while endFade is set.
  */
@@ -18,6 +20,19 @@
 	public Slider loadingSlider;
 	public Image blackOverlay;
 
+	// The part of the slider that belongs to loading the asset bundle; the scene load gets the
+	// rest. Loads without an asset bundle use the whole slider for the scene.
+	[Range(0f, 1f)]
+	public float assetBundleShare = 0.5f;
+
+	// The most the slider may fill per second, as a fraction of its length. 0 means no limit. With
+	// a limit, the closing fade waits until the slider has caught up.
+	public float sliderFillSpeed = 0f;
+
+	// The position last given to the slider, from 0 to 1. Kept here because a slider with whole
+	// numbers would round small steps away.
+	private float shownProgress;
+
 	protected bool endFade;
 	public bool p_endFade { get { return endFade; } }
 
@@ -65,8 +80,9 @@
 	}
 
 	private void LevelAssetBundleLoaded () {
+		// From here on the slider continues behind the asset bundle's share.
 		loadingAssetBundle = false;
-		assetBundleLoaded = false;
+		assetBundleLoaded = true;
 
 		// now load scene async
 		string sceneToLoadFromAssetBundle = Path.GetFileNameWithoutExtension(Singleton<LevelManager>.instance.loadedBundle.GetAllScenePaths()[0]);
@@ -95,28 +111,16 @@
 	}
 
 	public virtual void Update () {
+		// Runs without async too, because there is none while the asset bundle loads.
+		UpdateLoadingSlider();
+
 		if (null != async) {
 			loadingPercent = async.progress;
 
-			float sliderValueScale = 1.0f;
-			float sliderAddedValue = 0;
-
-			// correct for the two parts
-			if (loadingAssetBundle) {
-				sliderValueScale = 0.5f;
-			}
-
-			if (assetBundleLoaded) {
-				sliderAddedValue = 0.5f;
-			}
-
-			if (null != loadingSlider) {
-				loadingSlider.normalizedValue = (async.progress * sliderValueScale) + sliderAddedValue;
-			}
-
 			// 0.9 is where Unity stops progress while activation is held, so the load has finished
-			// everything except activation.
-			if (async.progress >= 0.9f && false == endFade && previousFadeEnded) {
+			// everything except activation. A slider with a limited fill speed may first reach the
+			// position that this progress stands for.
+			if (async.progress >= 0.9f && false == endFade && previousFadeEnded && SliderCaughtUp()) {
 				endFade = true;
 				if (null != blackOverlay) {
 					// The overlay fades in over one second.
@@ -130,6 +134,60 @@
 	}
 
 	/// <summary>
+	/// Where the whole load stands, from 0 to 1. The asset bundle fills the slider up to
+	/// assetBundleShare and its scene fills the rest; a normal load is the scene progress alone.
+	/// </summary>
+	private float OverallProgress () {
+		float share = Mathf.Clamp01(assetBundleShare);
+
+		if (loadingAssetBundle) {
+			return Mathf.Clamp01(loadPercent) * share;
+		}
+
+		float sceneProgress = (null != async) ? async.progress : 0f;
+
+		if (assetBundleLoaded) {
+			return share + (sceneProgress * (1f - share));
+		}
+
+		return sceneProgress;
+	}
+
+	/// <summary>
+	/// Moves the slider to the overall progress, at once or at sliderFillSpeed. Uses unscaled time
+	/// so that a paused game cannot stop the slider and with it the closing fade.
+	/// </summary>
+	private void UpdateLoadingSlider () {
+		// Before either stage has started the slider keeps its initial value.
+		if (null == loadingSlider || (null == async && false == loadingAssetBundle)) {
+			return;
+		}
+
+		float target = OverallProgress();
+
+		if (sliderFillSpeed > 0f) {
+			shownProgress = Mathf.MoveTowards(shownProgress, target, sliderFillSpeed * Time.unscaledDeltaTime);
+		}
+		else {
+			shownProgress = target;
+		}
+
+		loadingSlider.normalizedValue = shownProgress;
+	}
+
+	/// <summary>
+	/// True when the closing fade need not wait for the slider: there is none, it has no speed
+	/// limit, or it already shows the overall progress.
+	/// </summary>
+	private bool SliderCaughtUp () {
+		if (null == loadingSlider || sliderFillSpeed <= 0f) {
+			return true;
+		}
+
+		return Mathf.Approximately(shownProgress, OverallProgress());
+	}
+
+	/// <summary>
 	/// Makes the overlay transparent and active, then raises alpha by 0.05/timeToHide every 0.05
 	/// seconds, so the fade takes about timeToHide seconds. With 1, alpha goes 0, 0.05 … 0.95 over
 	/// 20 steps and is then set to exactly 1. A timeToHide of 0 makes the step infinite, so the
@@ -173,6 +231,8 @@
 		if (Singleton<LevelManager>.instance.assetBundleScene == true && false == secondLoad) {
 			Singleton<LevelManager>.instance.assetBundleScene = false;
 
+			// The slider reads loadPercent from now on, so it must not start from an old value.
+			loadPercent = 0f;
 			loadingAssetBundle = true;
 			Debug.Log("LOAD ASSET BUNDLE");
 
